The embeddable test control has nested tab stops: a text box, two group boxes that each hold a text box, and a last text box. Tests can only ask which of its controls has the focus. They cannot ask the control for its own tab order, cannot put the focus on a named inner control, and cannot make it step through its tab stops the way WinForms would. So the host's tab handling has nothing from the guest side to compare against. The control should be able to report its tab order and handles by name, take the focus on a named control, and step forward or back.

Today the control builds a panel holding `text0`, a `group1` with `text2`, a `group3` with `text4`, and `text5`. Each has a `TabIndex`, so the tab order is meant to run across the nesting. The only way a test can look at focus is `FocusedName`. It walks the children recursively through `FocusedIn` and hands back the name of the focused control through a by-ref string. `SizeOf` and `PlaceOf` take a window handle, but nothing in the control hands out the handle of one of its inner controls. A test would have to get handles some other way before it could ask about them.

That leaves focus tests one-sided. A test can drive the host, press tab, and read which inner control ended up focused. It cannot ask what order WinForms itself would walk these controls in, and it cannot start from a known inner control. The host side of tabbing into and out of an embedded control is the tricky part. Without a reference from inside the guest, every expected order has to be written into the tests by hand.

I keep the file's existing pattern: public methods that write their answers into by-ref parameters, though the parameter store that would carry results back can't be reached under Mono. The new methods are `TabOrder`, `HandleOf`, `FocusOn` and `Step`. Each one follows the style of `FocusedName`.

`TabOrder` asks WinForms for the order instead of sorting by `TabIndex` itself. Sorting by hand would only repeat the test's own assumption. `GetNextControl(null, true)` on the user control returns its first child in tab order. Calling it again on each returned control goes down into that control's children before moving on, and it returns null once it leaves this control. The walk also yields the panel and the group boxes. I keep only controls without children, which in this layout are exactly the text boxes. For the layout as built, the answer is "text0,text2,text4,text5". If a test ever saw "text0,text5,text2,text4", that would show the nesting being flattened. Joining the names needs a `List<string>`, so `System.Collections.Generic` joins the usings.

Looking a control up by name is shared by `HandleOf` and `FocusOn`. I put that in one small private helper, `Inside`, built on `Controls.Find(name, true)`, which searches all descendants. It returns null when nothing matches, and each caller turns that null into its own answer. `HandleOf` writes 0 for an unknown name. That fits `SizeOf`, which already answers "none" when `Control.FromHandle` finds nothing. The handle is cast to int because `SizeOf` and `PlaceOf` take an int handle. A handle from `HandleOf` can therefore be passed straight back to them.

`FocusOn` separates three outcomes with distinct strings. "none" means no such control exists. "refused" means `Focus()` returned false, for example when the control cannot take focus yet. "done" means the focus moved. A single yes or no would hide the difference between a misspelled name in a test and a window that is not ready, and those call for different fixes. `FocusOn("text4")` followed by `FocusedName` should give "text4". `FocusOn("nothing")` gives "none" and leaves the focus where it was.

`Step` calls `SelectNextControl` from `ActiveControl` with tab stops only, nested on, and wrap off. Then it reports `FocusedIn(this)`, or "none" if nothing inside has the focus. Wrap is off on purpose. At the last tab stop WinForms alone would jump back to `text0`, but in the embedded case the host is supposed to take over there. Leaving the focus on `text5` lets a test tell "the guest stopped" from "the guest wrapped". The panel and group boxes are not ContainerControls, so `ActiveControl` on the user control is probably the inner text box itself, which is the right place to step from. When nothing is active yet, `SelectNextControl` starts from the first or last stop, depending on the direction.

Some examples. After `FocusOn("text2")`, a forward `Step` gives "text4". A backward `Step` from `text2` gives "text0". A forward `Step` from `text5` leaves the focus there and gives "text5" again. Before this change none of these calls exist, and the only available check is `FocusedName` after host-driven key presses.

The existing members, constructors, the `Log` field and the `Broken` class stay untouched. Callers that load the class with a bad constructor signature still get "-4", and those that load it properly still get "0". The header comment changes to mention the new methods, since it lists what the test data offers. The `Log` summary stays as it is, because none of the new methods write to it.

Tests should pin down three things. The exact `TabOrder` string. The three `FocusOn` answers, where "refused" is perhaps only reachable before the window is shown. And that `Step` does not wrap at either end. A combined test can also check that `SizeOf(HandleOf("text0"))` gives the text box's default width and height rather than "none".

@@ -1,7 +1,10 @@
 // Test data: a control to embed, with nested tab stops, overloads, an enum, a field and methods that
 // write what they see into by-ref items (the parameter store, which would carry results back, can't
 // be reached under Mono).
+// Further methods report, take and step the focus through the nested tab stops from the guest's own
+// side, so the host's tab handling can be held against the order the guest keeps.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +40,13 @@
             return group;
         }
 
+        /// <summary>The control of that name anywhere inside this one, or null.</summary>
+        Control Inside(string name)
+        {
+            Control[] found = Controls.Find(name, true);
+            return found.Length == 0 ? null : found[0];
+        }
+
         public void Join(int a, int b, ref string result) { result = "int " + (a + b); }
 
         public void Join(string a, string b, ref string result) { result = "string " + a + b; }
@@ -55,6 +65,13 @@
 
         public static void ReadLog(ref string log) { log = Log; }
 
+        /// <summary>The handle of the window of the control of that name inside this one, or 0.</summary>
+        public void HandleOf(string name, ref int handle)
+        {
+            Control control = Inside(name);
+            handle = control == null ? 0 : (int)control.Handle;
+        }
+
         /// <summary>The size of the window of that handle, or "none".</summary>
         public void SizeOf(int handle, ref string size)
         {
@@ -69,10 +86,27 @@
             place = control.Left + "," + control.Top;
         }
 
+        /// <summary>The names of the text boxes inside this one, in the tab order the guest keeps, joined by commas.</summary>
+        public void TabOrder(ref string order)
+        {
+            List<string> names = new List<string>();
+            for (Control control = GetNextControl(null, true); control != null; control = GetNextControl(control, true))
+                if (!control.HasChildren)
+                    names.Add(control.Name);
+            order = string.Join(",", names.ToArray());
+        }
+
         /// <summary>The name of the control inside this one that has the focus.</summary>
         public void FocusedName(ref string name)
         {
             name = FocusedIn(this);
+        }
+
+        /// <summary>Gives the focus to the control of that name inside this one: "done", "refused" or "none".</summary>
+        public void FocusOn(string name, ref string result)
+        {
+            Control control = Inside(name);
+            result = control == null ? "none" : control.Focus() ? "done" : "refused";
         }
 
         static string FocusedIn(Control control)
@@ -85,6 +119,14 @@
             }
             return null;
         }
+
+        /// <summary>Moves the focus to the next (or previous) tab stop inside this one, without wrapping, and
+        /// gives the name of the control that has it then, or "none".</summary>
+        public void Step(bool forward, ref string name)
+        {
+            SelectNextControl(ActiveControl, forward, true, true, false);
+            name = FocusedIn(this) ?? "none";
+        }
     }
 
     public class Broken
